The blank-filling pass treats empty art arrays and empty art lists in two near-identical branches, each working out the element type its own way. Fill then loops over every slot and falls back to appending, which covers both shapes awkwardly. I want one path with unchanged results.

Right now Blanks has two branches for collection fields. The first handles arrays: if the value is null or has length 0 and the element type is art, it creates a new one-slot array and passes it to Fill. The second handles generic lists: if the value is an IList with Count 0 and the first generic argument is art, it fills that list in place. Both get the element type differently (GetElementType against GetGenericArguments()[0]), and both test for emptiness. Fill has to support both callers, so it loops over existing slots (one slot for the new array) and then appends when nothing is there (the list). In practice both cases give exactly one element, loaded as the field name followed by 0.

I plan to move the element-type lookup into a small helper next to Art, so the loop needs a single condition. The condition is one of two things: a null value on an array type, or an IList value that is empty. The target is a fresh one-slot array for arrays and the existing list for lists, and the result is always written back with SetValue. For lists that writes the same instance back, which does no harm. Fill then only has to load one asset and either set slot 0 or append it. The loop over every slot goes away because nothing calls Fill with more than one slot. I keep Fill's signature and return value so the call still reads the same.

I need to check the edge cases. A non-empty array is still skipped, because an array is an IList and its Count is not 0. An empty array is never appended to, because array types always get a fresh array from Array.CreateInstance. A null List<Sprite> is still skipped, as before, since only array types qualify when the value is null. A generic field whose value is not an IList is skipped too. The later checks still use the original v, as they did before.

Here is how it works out. For a null Sprite[] field named icons, the field ends up as a one-element array holding Resources.Load("icons0", typeof(Sprite)) before and after the change. For an empty List<AudioClip> field named clips, the list gains one element, Resources.Load("clips0", typeof(AudioClip)), in both versions. A test should pin down these two cases and confirm that a non-empty array is left alone.

@@ -77,10 +77,9 @@
 			{
 				object v = f.GetValue(b);
 				Type t = f.FieldType;
-				if (t.IsArray && (v == null || ((Array)v).Length == 0) && Art(t.GetElementType()))
-					f.SetValue(b, Fill(Array.CreateInstance(t.GetElementType(), 1), t.GetElementType(), f.Name));
-				if (v is IList && ((IList)v).Count == 0 && t.IsGenericType && Art(t.GetGenericArguments()[0]))
-					Fill((IList)v, t.GetGenericArguments()[0], f.Name);
+				Type e = Element(t);
+				if (e != null && Art(e) && (v == null ? t.IsArray : v is IList && ((IList)v).Count == 0))
+					f.SetValue(b, Fill(t.IsArray ? Array.CreateInstance(e, 1) : (IList)v, e, f.Name));
 				if (v != null && !(v is UnityEngine.Object && !(UnityEngine.Object)v)) continue;
 				if (Art(t)) f.SetValue(b, Resources.Load(f.Name, t));
 				else if (t == typeof(Text) || t == typeof(Image) || t == typeof(Slider) || t == typeof(Canvas))
@@ -93,10 +92,14 @@
 
 	static bool Art(Type t) { return t == typeof(AudioClip) || t == typeof(Sprite) || t == typeof(Material) || t == typeof(Texture2D) || t == typeof(Texture); }
 
+	/// <summary>What an array or a generic list holds, or null for other types.</summary>
+	static Type Element(Type t) { return t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments()[0] : null; }
+
+	/// <summary>One placeholder in the first slot: a new one-slot array, or an empty list it is added to.</summary>
 	static IList Fill(IList list, Type t, string name)
 	{
-		for (int i = 0; i < list.Count; i++) list[i] = Resources.Load(name + i, t);
-		if (list.Count == 0) list.Add(Resources.Load(name + 0, t));
+		object blank = Resources.Load(name + 0, t);
+		if (list.Count == 0) list.Add(blank); else list[0] = blank;
 		return list;
 	}
 
